Opening the lookup editor without a lookup in the address, or with a name that matches none, leaves the right pane blank. Nothing tells an admin that a mistyped or outdated link is wrong. In that state the pane should list every category with links to its lookups, and for an unmatched name it should also say that the lookup was not found. The listing must not flash up while a valid lookup is still loading, and a slow load must not replace what the current address asks for. Valid lookup links keep working as they do now.

The page has one well-defined state it does nothing with: no lookup is selected. The class summary says so outright: when LookupName is missing, or isn't a value of the enum, the right pane stays empty. The comment in the else branch of OnParametersSetAsync repeats it, saying the pane renders an empty container. Those are two different situations for an admin, though. One is arriving at the bare address, the other is following a link that names something that doesn't exist, and both look like a page that failed to load.

Two values show the range. With "state", Enum.TryParse is case-sensitive, returns false, and selectedLookup becomes null. With "999", TryParse succeeds, because it accepts numeric strings, but FirstOrDefault presumably finds no lookup with that value, so li is null and both selectedEntityPrefs and selectedLookup end up null. Both routes lead to the same blank pane, and neither leaves any explanation behind. Whatever I do has to treat them alike, so the decision should rest on whether a lookup was found, not on whether the text parsed.

The pane is the right place for an answer, because it is where the eye goes and it is otherwise unused in this state. I want it to show each category with its lookups as links, using the same sorted categories list the page already loads. The tree takes its children from Lookups and its text from DisplayName, so the same two members give me the same labels and grouping. Nothing extra has to be fetched.

For an unmatched name I add a warning above that listing. PhsAlert is already how the pane reports denied access, so a "Lookup Not Found" message of the warning type fits in. The name itself goes into a sentence below the alert as plain text content, so the admin can see the typo. For the bare address there is no alert, only an invitation to choose a lookup, because nothing has gone wrong there.

I consider redirecting to the first lookup instead, since that also avoids the blank pane. I reject it because it hides a bad link: someone who follows a misspelt address would land in an unrelated editor without being told. Making the parse ignore case would rescue "state" but not a name that no longer exists, and it changes which addresses are accepted. I leave the parsing rules as they are and make the failure legible.

The obvious condition for the listing is selectedLookup being null, and it is wrong. In OnParametersSetAsync the entity prefs are awaited before selectedLookup is assigned, and ComponentBase renders once while that task is pending. On a direct link to State, selectedLookup is still null in that render. A plain null check would flash the listing, and with it a claim that State was not found, right before the State editor appears.

So I keep a separate showOverview flag that starts out false and is set to true only once the route is known to match nothing. When a lookup is found, the flag goes to false before the await. The pane is then empty during that short wait if nothing was selected before, and it keeps showing the previous lookup if there was one. That is the present behaviour in both cases, so valid links see no difference.

The await also allows a stale result. Suppose an admin opens State, its prefs are slow, and they go to the bare address meanwhile. The second call finds no name and clears the selection at once. The first call then resumes and assigns State's prefs and selectedLookup anyway, so the pane shows an editor the address doesn't ask for. Today that replaces a blank pane; with a listing there, it would replace something the admin is reading or about to click.

I remember the name a call started with and compare it with LookupName once the prefs arrive. If they differ, the call returns without touching any state, because a newer call already owns the pane. The same comparison covers going from one lookup to another when the first answer arrives last. A version counter would work too, but the route name is what decides which result is wanted, and if someone leaves and returns to the same name, either answer is right.

If loading the prefs throws, I don't want a finally block that turns the listing on. The name was valid, so "Lookup Not Found" would be false. The flag simply stays false and the exception propagates as it does now. The next change of route sets the flag again in either direction, so nothing gets stuck beyond that.

For the entries I use real anchors rather than buttons with click handlers, so an admin can open a lookup in a new tab or copy its address. The router handles such links inside the app. SelectionChanged already builds the path from li.Name, and the anchors need exactly the same string, so I move it into a small LookupPath helper that both use. A lookup named State gives admin/lookups/State in either place, relative to the base address, which OnParametersSetAsync parses back.

The links don't indicate which lookups the user may view. Finding that out would mean asking prefRepo for every entity just to draw an index, and the pane already answers with "Access Denied" when a lookup without view permission is opened. Such a link leads to the alert, much as choosing the same entry in the tree should. I think that is acceptable for an admin page. A category without lookups gets a heading and an empty list, which I also accept, since dropping it would make the pane disagree with the tree.

The rendering is hand-written against RenderTreeBuilder, so the sequence numbers need care. I put the listing in its own method and number it from 74, clear of the page-level alert's numbers. Inside the two loops the same numbers recur on each pass, as Razor's own foreach output does, and the differ handles that. The comments that promise an empty pane become false, so the file header, the class summary and the note on selectedEntityPrefs change with the behaviour.

Existing tests render the page with "State" and "PatientLogTag", and these should hold, since a found lookup takes the same route to its control or its alert. New tests should cover the bare address, with links and no alert, and "state", with the alert and the links. One more should hold the prefs task open for "State" and assert that neither the listing nor the alert appears before it completes. A last one should clear the name while that task is open, then complete it, and check that the listing remains.

@@ -5,7 +5,9 @@
  * page title renders. Selecting a lookup in the tree navigates to that lookup's route, which makes
  * OnParametersSetAsync resolve the lookup and its entity prefs. After each render, the tree
  * selects and expands that lookup. The right pane hosts the lookup's own list control through
- * DynamicComponent, or an access-denied alert when the entity prefs don't allow viewing.
+ * DynamicComponent, or an access-denied alert when the entity prefs don't allow viewing. When the
+ * route names no lookup, the right pane lists every category with links to its lookups, under a
+ * not-found warning if the route did carry a name.
  */
 using System.Linq.Expressions;
 using DevExpress.Blazor;
@@ -21,8 +23,9 @@
 namespace TorsaNia.UI.Pages.Admin.Lookups
 {
     /// <summary>
-    /// LookupName is optional. When it is missing, or isn't a value of the LookupName enum, no
-    /// lookup is selected and the right pane stays empty.
+    /// LookupName is optional. When it is missing, or doesn't match a known lookup, no lookup is
+    /// selected and the right pane shows an overview of all lookups instead. An unmatched name is
+    /// also reported there as not found.
     /// </summary>
     [Route("/admin/lookups/{LookupName?}")]
     public class LookupList : PhsComponentBase
@@ -44,10 +47,15 @@
         private List<CategoryHolder> categories { get; set; }
         private LookupInfo? selectedLookup { get; set; }
         /// <summary>
-        /// Null when the route name parses but no lookup in lookupMgr has that name.
+        /// Belongs to selectedLookup, and is null whenever no lookup is selected.
         /// </summary>
         private EntityPrefDictionary? selectedEntityPrefs { get; set; }
         private PrefDictionary? prefs { get; set; }
+        /// <summary>
+        /// True once the route is known to match no lookup. A null selectedLookup isn't enough to
+        /// tell, because it is also null while the entity prefs of a valid lookup are loading.
+        /// </summary>
+        private bool showOverview { get; set; } = false;
 
         /// <summary>
         /// Bound to the Show Inactive checkbox and passed on to the hosted list control through
@@ -211,6 +219,10 @@
                         target.CloseComponent();
                     }
                 }
+                else if (showOverview)
+                {
+                    RenderOverview(target);
+                }
                 target.CloseElement();
             }));
             builder.CloseComponent();
@@ -218,6 +230,66 @@
             builder.CloseElement();
         }
 
+        /// <summary>
+        /// Fills the right pane while no lookup is selected. A route name that matched nothing is
+        /// reported first, then each category follows with links to its lookups, in the same order
+        /// as the tree. Sequence numbers start after those of the page-level alert.
+        /// </summary>
+        private void RenderOverview(RenderTreeBuilder target)
+        {
+            target.OpenElement(74, "div");
+            target.AddAttribute(75, "class", "p-3");
+
+            if (!string.IsNullOrEmpty(LookupName))
+            {
+                target.OpenComponent<PhsAlert>(76);
+                target.AddComponentParameter(77, "CssClass", "mb-3");
+                target.AddComponentParameter(78, "Message", "Lookup Not Found");
+                target.AddComponentParameter(79, "Type", PhsAlertType.Warning);
+                target.CloseComponent();
+                target.OpenElement(80, "p");
+                target.AddContent(81, $"No lookup is named \"{LookupName}\".");
+                target.CloseElement();
+            }
+
+            target.OpenElement(82, "p");
+            target.AddContent(83, "Choose a lookup to edit.");
+            target.CloseElement();
+
+            target.OpenElement(84, "div");
+            target.AddAttribute(85, "class", "row g-3");
+            // The numbers below repeat on every pass of the loops, just as they do for a foreach
+            // in a .razor file.
+            foreach (var category in categories)
+            {
+                target.OpenElement(86, "div");
+                target.AddAttribute(87, "class", "col-md-6 col-xl-4");
+                target.OpenElement(88, "div");
+                target.AddAttribute(89, "class", "card h-100");
+                target.OpenElement(90, "h5");
+                target.AddAttribute(91, "class", "card-header");
+                target.AddContent(92, category.DisplayName);
+                target.CloseElement();
+                target.OpenElement(93, "ul");
+                target.AddAttribute(94, "class", "list-group list-group-flush");
+                foreach (LookupInfo lookup in category.Lookups)
+                {
+                    target.OpenElement(95, "li");
+                    target.AddAttribute(96, "class", "list-group-item");
+                    target.OpenElement(97, "a");
+                    target.AddAttribute(98, "href", LookupPath(lookup));
+                    target.AddContent(99, lookup.DisplayName);
+                    target.CloseElement();
+                    target.CloseElement();
+                }
+                target.CloseElement();
+                target.CloseElement();
+                target.CloseElement();
+            }
+            target.CloseElement();
+            target.CloseElement();
+        }
+
         private void OnToolbarItemClick()
         {
             IsOpen = !IsOpen;
@@ -242,21 +314,36 @@
 
         protected override async Task OnParametersSetAsync()
         {
+            var requestedName = LookupName;
+
             // TryParse returns false for a null name. It is case-sensitive here, and it also
-            // accepts numeric strings by underlying value.
-            if (Enum.TryParse<LookupName>(LookupName, out LookupName lName))
-            {
-                var li = lookupMgr.Lookups.FirstOrDefault(l => l.Name == lName);
-                // The entity prefs are awaited before selectedLookup is assigned.
-                selectedEntityPrefs = li == null ? null : (await prefRepo.ForEntity(li.EntityName)).Result;
-                selectedLookup = li;
-            }
-            else
-            {
-                // A name that doesn't parse clears the selection, so the right pane renders an
-                // empty container.
+            // accepts numeric strings by underlying value, so a parsed name can still match no
+            // lookup.
+            LookupInfo? li = null;
+            if (Enum.TryParse<LookupName>(requestedName, out LookupName lName))
+                li = lookupMgr.Lookups.FirstOrDefault(l => l.Name == lName);
+
+            if (li == null)
+            {
+                // There is nothing to load, so the right pane switches to the overview at once.
+                selectedEntityPrefs = null;
                 selectedLookup = null;
-            }
+                showOverview = true;
+                return;
+            }
+
+            // The component renders while the entity prefs are awaited. Clearing the flag first
+            // keeps the overview, and its not-found warning, from showing for a valid lookup.
+            showOverview = false;
+            var entityPrefs = (await prefRepo.ForEntity(li.EntityName)).Result;
+
+            // The route may have changed during the await. A newer call then owns the right pane,
+            // and this late result must not replace what that call selected.
+            if (requestedName != LookupName)
+                return;
+
+            selectedEntityPrefs = entityPrefs;
+            selectedLookup = li;
         }
 
         /// <summary>
@@ -294,13 +381,19 @@
         }
         /// <summary>
         /// Selection is routed through navigation rather than assigned directly, so the URL stays
-        /// the source of truth. li.Name is an enum value, so the path segment is its name, which
-        /// OnParametersSetAsync parses back. Selecting a category node does nothing.
+        /// the source of truth. Selecting a category node does nothing.
         /// </summary>
         public void SelectionChanged(TreeViewNodeEventArgs e)
         {
             if (e.NodeInfo.DataItem is LookupInfo li)
-                navManager.NavigateTo($"admin/lookups/{li.Name}");
-        }
+                navManager.NavigateTo(LookupPath(li));
+        }
+
+        /// <summary>
+        /// Builds a lookup's route relative to the base address, for the tree and the overview
+        /// links alike. Name is an enum value, so the path segment is its name, which
+        /// OnParametersSetAsync parses back.
+        /// </summary>
+        private static string LookupPath(LookupInfo lookup) => $"admin/lookups/{lookup.Name}";
     }
 }
